The scroll view binding always treats a vertical position of zero as the bottom of the content. For a list that reads from the top down this is backwards: a position reset lands on the last entries, and whoever fills the node has to flip every vertical position by hand. Let each scroll view choose, in the inspector, whether its node's vertical positions count from the bottom or from the top. The choice must hold for pushed positions, the fallback position and the reset alike. Scroll views that choose nothing must behave exactly as they do today.

The binding passes vertical positions between the node and the ScrollRect unchanged. The change handler assigns newValue straight to scrollRect.verticalNormalizedPosition, the FloatValue wrapper takes scrollRect.verticalNormalizedPosition as its fallback, and a requested reset assigns Vector2.zero to scrollRect.normalizedPosition. The comment above the reset says what that zero means: the bottom-left end. So the node is tied to the ScrollRect's own scale, with zero at the bottom and one at the top.

That suits a view whose newest content sits at the bottom, but it is awkward for an ordinary list. There the natural beginning is the top, and a reset is most likely meant to return to it. Today it goes to the other end, and the node's reset flag is only a boolean, so a request cannot say which end it wants. Whoever writes the position can compensate by storing one minus the value, but nothing comparable works for the reset, because its target is a constant in Refresh.

I want a single setting that says at which end the node's vertical zero lies. A narrower option that only picks a reset corner would fix the most visible symptom, yet it would leave a node in which a reset goes to the top while writing a position of zero goes to the bottom. Treating it as an origin keeps the two consistent: a reset always goes to the node's vertical zero, and that zero means the same thing wherever the node's vertical position is used.

The setting belongs on the populator rather than on the node's data. It describes how this particular view is laid out, and the populator already holds the serialized reference to the ScrollRect it talks about. Putting it on the node would need a change to another type and would make the data carry a layout detail. I prefer an enum, VerticalOrigin with Bottom and Top, to a boolean, because in the inspector the two names explain themselves while a ticked box would need its direction spelled out.

Compatibility rests on the default. Bottom has the value zero and is also the field's initialiser, so a prefab saved before the field exists should come up as Bottom. With Bottom the conversion returns its argument untouched, without any arithmetic, so the handler assigns the same float as before, the wrapper receives the same fallback, and the reset builds a vector equal to Vector2.zero.

With Top the conversion is one minus the position. It is its own inverse, so one helper, ConvertVerticalPosition, serves both directions: node to ScrollRect in the handler and the reset, and ScrollRect to node for the fallback. Two mirrored methods would have identical bodies and invite somebody to change only one of them. The cost is that the name does not state a direction, so its summary has to say that it works either way.

Take a node value that changes to 0.25. Under the present lines the ScrollRect gets 0.25, a quarter of the way up from the bottom. With Bottom it still gets 0.25; with Top it gets 0.75, a quarter of the way down from the top. For a reset, the present lines assign (0, 0). Bottom keeps that, while Top assigns (0, 1), the top-left end. The horizontal part stays zero in both cases, since nothing here calls for a different horizontal start.

The fallback is the part that is easy to forget. If the ScrollRect stands at 1 when Initialise runs, the wrapper is given 1 today. With Top that same place has to be described as 0, or the wrapper would hold a fallback in one scale and node values in the other. If the wrapper ever hands its fallback to the change handler, which I infer could happen when the data value goes away, an unconverted 1 would be flipped to 0 and throw the view to the bottom. Converting it first makes the round trip return to 1.

I do not clamp. The present handler forwards whatever it receives, and a view pulled past its end may well report a position slightly outside zero to one. With Top, a ScrollRect position of 1.1 becomes roughly -0.1 on the node's scale and converts back to about 1.1, so the overshoot survives. Clamping would be a separate change of behaviour, and it would have to apply to Bottom too in order to make sense.

The fallback is computed once, in Initialise, whereas the handler and the reset read the setting each time they run. Switching the origin while a view is bound would therefore leave the fallback in the old scale. I accept that, because this is a layout choice made in the prefab, and the field's summary says it should be chosen before Setup. The header, the reset comment and the summary on Initialise also need mending, since each describes the bottom-based or unconverted behaviour as the only one.

A test should pin both origins. For Bottom: 0.25 arrives as 0.25, a ScrollRect at 1 gives a fallback of 1, and a reset gives (0, 0). For Top: 0.25 arrives as 0.75, a ScrollRect at 1 gives a fallback of 0, and a reset gives (0, 1). It should also check that resetNormalizedPosition is false after the refresh in both cases, so that the reset still happens once per request whichever end it goes to.

@@ -5,6 +5,10 @@
  * data value changes, not during Refresh. Refresh writes the three flags every time, relays a
  * scroll start signalled since the last refresh, and applies a pending position reset. Shutdown
  * unsubscribes both handlers, so it relies on Setup having succeeded.
+ *
+ * The node's vertical position counts from the end named by verticalOrigin. The ScrollRect always
+ * counts from the bottom, so with a top origin the vertical position is flipped on its way to the
+ * ScrollRect, in the fallback taken from it, and in the target of a position reset.
  */
 namespace Lanvivia.Ui
 {
@@ -12,7 +16,25 @@
 
     public class UiScrollViewPopulator : UiPopulator
     {
+        /// <summary>
+        /// The end of the content at which the node's vertical position is zero.
+        /// </summary>
+        public enum VerticalOrigin
+        {
+            /// <summary>Zero is the bottom and one is the top, as in the ScrollRect itself.</summary>
+            Bottom = 0,
+
+            /// <summary>Zero is the top and one is the bottom, for content read from the top down.</summary>
+            Top = 1
+        }
+
         [SerializeField] ScrollRect scrollRect;
+
+        /// <summary>
+        /// Also decides which end a position reset goes to. Choose it before Setup: the fallback for
+        /// the vertical position is converted only once, at that moment.
+        /// </summary>
+        [SerializeField] VerticalOrigin verticalOrigin = VerticalOrigin.Bottom;
 
         [ExtendedSerialisationBehaviour.NullPrefabSerialisationAttribute]
         [SerializeField] UiDataStorageNodeScrollView scrollViewData;
@@ -50,18 +72,20 @@
                 scrollViewData.OnStartedScrolling();
             }
 
-            // Zero is the bottom-left end. The node's flag is cleared once applied, so the reset
+            // The target is the left end at the node's vertical zero, which is the bottom or the top
+            // depending on verticalOrigin. The node's flag is cleared once applied, so the reset
             // happens once per request.
             if (scrollViewData.resetNormalizedPosition)
             {
-                scrollRect.normalizedPosition = Vector2.zero;
+                scrollRect.normalizedPosition = new Vector2(0f, ConvertVerticalPosition(0f));
                 scrollViewData.resetNormalizedPosition = false;
             }
         }
 
         /// <summary>
         /// Called only from Setup after both null checks; the wrappers take the ScrollRect's values
-        /// at that moment as their fallbacks.
+        /// at that moment as their fallbacks, the vertical position being converted to the node's
+        /// origin first.
         /// </summary>
         private void Initialise()
         {
@@ -69,13 +93,14 @@
             interactable = new UiPopulator.BooleanValue(scrollViewData.interactable, scrollRect.Interactable);
             horizontal = new UiPopulator.BooleanValue(scrollViewData.horizontal, scrollRect.horizontal);
             vertical = new UiPopulator.BooleanValue(scrollViewData.vertical, scrollRect.vertical);
-            normalizedVerticalPosition = new UiPopulator.FloatValue(scrollViewData.normalizedVerticalPosition, scrollRect.verticalNormalizedPosition);
+            float verticalFallback = ConvertVerticalPosition(scrollRect.verticalNormalizedPosition);
+            normalizedVerticalPosition = new UiPopulator.FloatValue(scrollViewData.normalizedVerticalPosition, verticalFallback);
             normalizedVerticalPosition.onDataValueChanged += OnNormalizedVerticalPositionChanged;
         }
 
         void OnNormalizedVerticalPositionChanged(float oldValue, float newValue)
         {
-            scrollRect.verticalNormalizedPosition = newValue;
+            scrollRect.verticalNormalizedPosition = ConvertVerticalPosition(newValue);
         }
 
         protected override bool Setup()
@@ -87,6 +112,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts a vertical position between the node's origin and the ScrollRect's bottom origin.
+        /// Flipping is its own inverse, so the same call serves both directions. Positions outside
+        /// zero to one are not clamped.
+        /// </summary>
+        private float ConvertVerticalPosition(float position)
+        {
+            if (verticalOrigin == VerticalOrigin.Top)
+            {
+                return 1f - position;
+            }
+
+            return position;
         }
 
         private void OnStartedScrolling()
